When a block is migrated to a Snowflake script, every rebuilt FETCH ends with a semicolon, even if a runtime fragment continues the statement. The semicolon cuts the statement in two, and the continuation is left on its own. Other statements already follow the rule that a statement continued by a runtime fragment is not closed. An unterminated FETCH that a runtime fragment continues should come out without a semicolon. Any other rebuilt FETCH, including one that already carries a termination in the source, should still end with a semicolon as it does today.

The FETCH branch of ReplaceNode builds its result in one expression: it takes what FetchHandler.BuildFetch returns and always attaches TSqls.StatementTermination(StatementTerminationEnum.Semicolon). It then calls CommentOutIfIntoIsMissing and returns, so nothing after the branch can influence that semicolon. Further down, the path for ordinary statements calls IsContinuedByRuntimeFragment and clears shouldEndWithSemicolon when the answer is true. The comment there states the rule without exceptions: a statement that a runtime fragment continues must not be closed with a semicolon. A FETCH inside a scripting block that moves to a Snowflake script never reaches that check, and that is the whole cause.

Take an unterminated FETCH NEXT FROM c INTO @v whose remaining text comes from a runtime fragment, so IsContinuedByRuntimeFragment returns true for it. Under the present lines, translated is the rebuilt FETCH plus a semicolon, and the fragment lands after a closed statement. Under the new lines, node.Termination.HasValue is false and the continuation check is true, so shouldTerminate is false and translated is the rebuilt FETCH with no termination. For the same FETCH with no fragment behind it, the check is false, shouldTerminate is true, and the semicolon is attached exactly as now.

The check has one subtlety that I have to carry over. The ordinary path does not simply ask the current node: it prefers ctx.OriginalNode when that is a TSqlsStat and falls back to node otherwise. The link between a statement and its fragment is probably tied to the tree as it was before replacement, so asking the current node in the FETCH branch could give the wrong answer once children have been replaced. Both paths should therefore choose the node in the same way, and I put that choice together with the check in one private helper, IsContinuedByFragment. The ordinary path keeps its meaning, because the helper makes the same choice as the switch it replaces and passes the same ItemInstance.

The alternative that the code suggests is to let the FETCH fall through to the ordinary path after it is rebuilt, so that one piece of code decides every semicolon. I decided against it. CommentOutIfIntoIsMissing has to run on the finished statement, so it would have to move behind the shared decision. The FETCH would also pick up the other rules of that path, which changes more than the problem calls for.

A FETCH that already has a termination needs its own decision. Today it ends with a semicolon whatever follows it, and a terminator written in the source says that the author closed the statement there. I keep that result by testing node.Termination.HasValue first, so the fragment only matters for an unterminated FETCH. The semicolon is still a newly built one, as it is now, and is not copied from the node.

A FETCH that a cursor FOR loop has absorbed still returns an empty statement before any of this runs, so its result does not change. CommentOutIfIntoIsMissing can now receive a statement without a termination. It is handed the whole statement and the source FETCH, so it probably does not depend on the semicolon, but that still has to be checked in the handler. The comment above the call says that it runs after the semicolon is attached, which is no longer always true, so I reword it. The file's header comment also ties the semicolon rule only to statements that are kept, and it should cover rebuilt ones too.

Tests should pin down four FETCH cases inside a scripting block that moves to a Snowflake script. An unterminated FETCH with a continuing fragment has no termination, and an unterminated FETCH without one has a semicolon. A terminated FETCH has a semicolon even when a fragment follows. A continued FETCH with no INTO target still gets commented out.

One more test should cover an ordinary statement that a fragment continues, with ctx.OriginalNode set to a TSqlsStat and again with it set to something else. That guards both sides of the choice now made in the shared helper, since a mistake there would affect both paths at once.

@@ -2,9 +2,10 @@
  * Handles each parsed script statement on behalf of the statement dispatcher. Inside a scripting
  * block that is moving to a Snowflake script, cursor declarations go to the declaration handler
  * and leave an empty statement, and FETCH statements are rebuilt or dropped by the fetch handler.
- * Every other statement is kept and gets a semicolon where one is due. EnterNode opens a scope for
- * such a declaration that ReplaceNode closes, and the context's ALTER TABLE flag is set only while
- * a statement's children are processed.
+ * Every other statement is kept. Rebuilt and kept statements get a semicolon where one is due, which
+ * is not the case when a runtime fragment continues an unterminated statement. EnterNode opens a
+ * scope for such a declaration that ReplaceNode closes, and the context's ALTER TABLE flag is set
+ * only while a statement's children are processed.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -92,8 +93,14 @@
                 result = new[] { TSqls.EmptyStat() };
                 return true;
             }
-            var translated = TSqls.Stat(FetchHandler.BuildFetch(fetchStatement, ctx), TSqls.StatementTermination(StatementTerminationEnum.Semicolon));
-            // Runs after the semicolon is attached, on the finished statement, and acts only when
+            var rebuiltFetch = FetchHandler.BuildFetch(fetchStatement, ctx);
+            // A FETCH that is terminated in the source always ends with a semicolon. An unterminated
+            // one gets it only when no runtime fragment continues the statement.
+            var shouldTerminate = node.Termination.HasValue || !IsContinuedByFragment(node, ctx);
+            var translated = shouldTerminate
+                ? TSqls.Stat(rebuiltFetch, TSqls.StatementTermination(StatementTerminationEnum.Semicolon))
+                : TSqls.Stat(rebuiltFetch);
+            // Runs on the finished statement, after any semicolon is attached, and acts only when
             // the FETCH has no INTO target.
             FetchHandler.CommentOutIfIntoIsMissing(translated, fetchStatement, ctx);
             result = new[] { translated };
@@ -111,19 +118,9 @@
             shouldEndWithSemicolon = false;
         }
 
-        // The runtime-fragment check uses the pre-replacement statement when the context has one,
-        // and falls back to the current node otherwise.
-        var originalNode = node;
-        switch (ctx.OriginalNode)
-        {
-            case TSqlsStat tSqlsStat:
-                originalNode = tSqlsStat;
-                break;
-        }
-
         // A statement that a runtime fragment continues must not be closed with a semicolon,
         // whatever the checks above decided.
-        if (originalNode.IsContinuedByRuntimeFragment(ctx.ItemInstance))
+        if (IsContinuedByFragment(node, ctx))
         {
             shouldEndWithSemicolon = false;
         }
@@ -152,6 +149,14 @@
             && node.Statement is SqlCursorDeclare;
     }
 
+    // The runtime-fragment check uses the pre-replacement statement when the context has one,
+    // and falls back to the current node otherwise.
+    private static bool IsContinuedByFragment(TSqlsStat node, TSqlToSnowContext context)
+    {
+        var originalNode = context.OriginalNode is TSqlsStat originalStat ? originalStat : node;
+        return originalNode.IsContinuedByRuntimeFragment(context.ItemInstance);
+    }
+
     private static bool IsTopLevelScriptFetch(TSqlsStat node, TSqlToSnowContext context)
     {
         return context.ShouldMigrateToSnowScript
